Dynamic access to the flag on ToggleState can report something other than the flag. A hash-keyed write converts the incoming object to a bool but hands back the unconverted object. A read through the Measure hash runs the overridable getter even when the caller passes handleProperties as false.

A write to the flag should answer with the bool that is now stored. A Measure-hash read with property handling off should give the stored flag, and with it on should still follow overrides. Callers of raw dynamic access need to trust that the answer is the object's real state.

ToggleState keeps one bool, IsEnabled, and exposes it through the hash-keyed accessors. Two of those paths give an answer that need not match the stored flag. In __hx_setField the matching hash stores ValueConverter.ToBool of the incoming object and then returns the incoming object itself. In __hx_getField the Measure hash always calls Measure(), although the method receives a handleProperties argument that says whether property accessors should take part. Both faults share a root: the accessor answers with something near the flag instead of the flag.

The write is the simpler case. Suppose a caller writes a non-boolean object, say an integer that ToBool reads as true. Today IsEnabled becomes true and the caller gets the integer back. Anything that chains on that result now carries an integer, while a later read of the object gives a bool. Returning this.IsEnabled after the store gives true in that case, which is how a typed assignment in C# behaves too: the value of the expression is what was stored after conversion. If the caller passes a real bool, I expect ToBool to keep its truth value, so the answer is equal to the one given today, only boxed afresh.

The alternative for the write is to keep echoing the argument and leave it to callers to read the flag again. I don't like that, because the conversion rule belongs to ToBool and a caller holding the raw object cannot safely repeat it. I also don't want to run ToBool a second time just to build the result. Reading the field straight after the assignment is enough and cannot disagree with the conversion that has just happened.

The read needs an override to show the problem. Measure() is virtual and in this class returns IsEnabled, so for a plain ToggleState both settings of handleProperties give the same bool now and will afterwards. Take a subclass whose Measure() returns true regardless, with IsEnabled set to false. A read through the Measure hash with handleProperties false gives true at present, because the argument is never consulted on that branch. With the branch testing it, the same read gives false, the stored state, while a read with handleProperties true still gives true.

I considered making the Measure hash return the field in every case, which would be shorter. That would take the override away from callers who do ask for property handling, and following an override is the whole point of a virtual getter. Falling through to the base class when property handling is off is no better: Actor3 probably knows nothing of this name, so a read that succeeds today might start to fail. Choosing between Measure() and IsEnabled inside the existing branch keeps the name readable under both settings.

Two results change for callers. A converted write returns a bool instead of the caller's own object, so code that relies on getting the same reference back would notice. A Measure-hash read without property handling no longer picks up an override. Before relying on this I would check for subclasses that override Measure() and for dynamic callers that use the result of a write. Typed code is unaffected: ItemIcon casts its specs to ToggleState and reads IsEnabled directly, and neither the field nor its type changes.

The comments have to move with the behaviour. The summary on __hx_setField says outright that the caller gets its own object back, and the one on __hx_getField describes the Measure route as following an override without any condition. Both would become false or misleading, and so would the overview at the top where it describes writes and reads. The summary on Measure() should also say which reads an override reaches, since whoever writes a subclass will look there first.

A test should pin the write by passing a non-boolean object and asserting that the result is a bool equal to IsEnabled, once for an object ToBool reads as true and once for one it reads as false. For the read, a small subclass whose Measure() returns the opposite of IsEnabled separates the two routes: with handleProperties false the Measure hash must match the field, and with it true it must match the override. A plain ToggleState should give the same bool under both settings, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Holds one flag, IsEnabled, and serves it to hash-keyed dynamic access. Writes convert the
- * incoming object with ValueConverter.ToBool. A read returns the raw flag, the result of the
- * virtual Measure getter, or a FieldAccessor bound to this object. Every hash not matched here
- * goes to Actor3, and the static constructor registers a prebuilt instance with ConstantsHolder.
+ * incoming object with ValueConverter.ToBool and answer with the flag as stored. A read returns
+ * the raw flag, the result of the virtual Measure getter when the caller lets properties be
+ * handled, or a FieldAccessor bound to this object. Every hash not matched here goes to Actor3,
+ * and the static constructor registers a prebuilt instance with ConstantsHolder.
  */
 namespace App {
 public partial class ToggleState : Actor3 {
@@ -30,21 +31,23 @@
 	}
 
 	/// <summary>
-	/// ToBool decides how a non-boolean object is read. The caller gets its own object back, not
-	/// the stored bool.
+	/// ToBool decides how a non-boolean object is read. The caller gets the stored bool back, not
+	/// its own object, so the result of a converted write always agrees with a later read of the
+	/// flag.
 	/// </summary>
 	public override object __hx_setField(string @field, int hash, object @value, bool handleProperties) {
 		if (hash == ConstantTable.Lookup(301204)) {
 			this.IsEnabled = ValueConverter.ToBool(@value);
-			return @value;
+			return this.IsEnabled;
 		}
 
 		return base.__hx_setField(@field, hash, @value, handleProperties);
 	}
 
 	/// <summary>
-	/// The field hash and the Measure hash both give a boxed bool, but only the Measure route
-	/// follows an override.
+	/// The field hash and the Measure hash both give a boxed bool. Only the Measure route follows
+	/// an override, and only when handleProperties is true. With handleProperties false it gives
+	/// the stored flag, the same as the field hash.
 	/// </summary>
 	public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 		if (hash == ConstantTable.Lookup(301208)) {
@@ -64,7 +67,12 @@
 		}
 
 		if (hash == ConstantTable.Lookup(301224)) {
-			return this.Measure();
+			if (handleProperties) {
+				return this.Measure();
+			}
+
+			// The caller wants no property accessor to run, so an override must not be consulted.
+			return this.IsEnabled;
 		}
 
 		if (hash == ConstantTable.Lookup(301228)) {
@@ -111,7 +119,9 @@
 		base.__hx_getFields(baseArr);
 	}
 	/// <summary>
-	/// Getter of the flag property: Measure reads IsEnabled.
+	/// Getter of the flag property: Measure reads IsEnabled. An override changes what a direct call
+	/// gives and what __hx_getField gives when handleProperties is true. It does not change a read
+	/// made with handleProperties false.
 	/// </summary>
 	public virtual bool Measure() {
 		return this.IsEnabled;
